The CRM role editor decides whether to keep or replace the role being created by looking only at the role record itself. A role whose settings or access rights alone have unsaved edits counts as unchanged and is swapped for a blank one, losing the user's work. A new role that the user cancelled is still handed back the next time a new role is asked for. Treat the role, its settings and its access rights as one unit: unsaved edits in any of them keep the role. A cancelled new role must be neither offered again nor saved, while open pages can still read it.

The trouble sits in the condition at the top of CreateNewEntity. It replaces the held role when RoleEntity is null or when the role's own RowState is Unchanged, and keeps it in every other state. The comment above it promises that typed changes are not thrown away, but the test looks at one record out of the several that SaveRole treats as belonging together.

SaveRole shows what a role really consists of. It puts the CrmRole, its Settings entity and every item of AccessRightses into a single list and saves them in one call. Each of those is an Entity in its own right, because the code casts it to one, so each carries its own RowState. An edit to one access right therefore probably leaves the role's own state alone, which is precisely the case the present condition misreads.

Take a role that is already saved, so its RowState is Unchanged, with one access right in state Modified. Under the present lines CreateNewEntity sees Unchanged, builds a new CrmRole and overwrites RoleEntity, and a later SaveRole works on the new role, never touching the modified right. Under the new lines the role's own state is still Unchanged, but the check goes on to the parts, finds the Modified right and returns the same role.

The second fault is the opposite mistake. A brand new role has state Added. CancelChanges calls RejectChanges on PersMgr and does nothing else, so RoleEntity still points to the same object. By the usual ADO.NET rules a rejected Added row becomes Detached, and I expect this persistence library to behave alike since it uses the same DataRowState. Detached is not Unchanged, so the present condition keeps the abandoned role and returns it as if it were new. With the new lines the same sequence gives a freshly created role.

I could test for Detached directly, but that rests on two things I would have to check: what RejectChanges leaves behind, and whether CrmRole.Create always returns a role already in state Added. If Create ever returned a detached role, a Detached test would replace it on each call and lose typed values. So CancelChanges reads the state before rejecting, and if it is Added it remembers that exact object as cancelled. The decision then depends on what the user did and not on a side effect of the library.

The other simple option is to set RoleEntity to null on cancel. I avoid it because all the pages share that property, and one of them may well read it after another has cancelled. Keeping the object in place and marking it by reference leaves such reads working. It also means that when somebody assigns a different role to RoleEntity, the mark stops applying without any extra bookkeeping.

CancelChanges is called from the property pages' OnCancel, so it can run more than once for one dialog. On the second call the role is probably no longer Added, and the mark must survive that. The new lines only ever set the mark and never clear it in that method, so a repeat call is harmless. The mark is also set after RejectChanges returns, so a rejection that throws does not label the role as given up. A role that was merely Modified is not marked at all, since it has saved values to return to.

SaveRole should respect the same mark. Today its only refusal is for something that is not a CrmRole, where it returns false and writes nothing. Saving a role that the user has cancelled makes no more sense, so it takes the same route and returns false. That is a difference a caller could notice, but the result fits the meaning false already has there.

The parts of a role should be described once. If the pending check kept its own list of Settings and access rights beside the one in SaveRole, the two could drift apart as soon as a role gained another part. GetRoleParts therefore yields Settings first and then each item of AccessRightses, with the casts SaveRole uses now, and SaveRole fills its list from it after adding the role. The contents and order of the saved list stay as they are. It needs IEnumerable, hence the import of System.Collections.Generic.

The check on the parts is stricter than the one on the role. For the role itself I keep the present rule that anything but Unchanged counts as pending, so Deleted and unmarked Detached roles behave as they do today. For parts I count only Added, Modified and Deleted. A detached placeholder standing in for missing settings is not a user's edit and should not pin an otherwise untouched role. A null part is skipped, because CreateNewEntity has never needed Settings to exist and must not start failing over it.

There is a small cost. For an Unchanged role, CreateNewEntity now reads Settings and AccessRightses, which may load them if they are fetched on demand. Roles that are Added or Modified return before that. I also want to confirm that merely reading Settings does not create a new settings entity, since that would show up as Added and keep a role that nobody has edited.

One thing I leave alone is that the new role is created with the manager of MainOrganisationNode, while saving and cancelling go through PersMgr. They are probably the same manager, but that has to be checked. If they differ, the rejection would miss the new role; the mark still prevents it from being offered again or saved through this controller. The marking field is NonSerialized, so it does not become part of the controller's serialised form.

Tests should pin down the distinct outcomes. A saved role with one modified access right, or with only modified settings, comes back from CreateNewEntity as the same object, and a wholly unchanged one is replaced. A new role cancelled twice is still readable through RoleEntity, makes SaveRole return false, and is replaced by a different object on the next CreateNewEntity. A modified existing role that is cancelled can still be edited and saved. Finally, a new role with edits, called for again without a cancel, is returned unchanged.

@@ -1,12 +1,14 @@
 /*
  * Supplies the property pages and user controls that edit a CRM role, and holds the role entity
  * they all share. Each page and control is built with this controller and calls back into it.
- * CreateNewEntity supplies a fresh role when none is held or the held one is unchanged. SaveRole
- * saves the role, its settings and its access rights in one call through PersMgr, and
+ * CreateNewEntity supplies a fresh role when none is held, when the held one is a new role that
+ * was cancelled, or when the held role, its settings and its access rights are all unchanged.
+ * SaveRole saves the role, its settings and its access rights in one call through PersMgr, and
  * CancelChanges rolls back through the same PersMgr. ParentNode and PersMgr must be set before
  * these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CYRETIX.Sequoia.Common.Resources;
 using CYRETIX.Sequoia.MmcFramework;
@@ -26,9 +28,62 @@
         public ScopeNode ParentNode { get; set; }
         /// <summary>
         /// Role being edited by every page and control built here; CreateNewEntity may replace it.
+        /// A new role stays here after CancelChanges so that open pages can still read it, but it
+        /// is no longer saved.
         /// </summary>
         public IRole RoleEntity { get; set; }
         public PersistenceManager PersMgr { get; set; }
+
+        #endregion
+
+        #region Role state
+
+        // New role given up through CancelChanges; kept out of the controller's serialised form.
+        [NonSerialized]
+        private IRole _cancelledRole;
+
+        /// <summary>
+        /// True when the role itself, its settings or one of its access rights has unsaved edits.
+        /// </summary>
+        private static bool HasPendingEdits(IRole role)
+        {
+            if (((Entity)role).RowState != System.Data.DataRowState.Unchanged)
+            {
+                return true;
+            }
+
+            var crmRole = role as CrmRole;
+            if (crmRole == null)
+            {
+                return false;
+            }
+
+            // A detached part is not an edit, so only these states count.
+            const System.Data.DataRowState pendingStates = System.Data.DataRowState.Added |
+                                                           System.Data.DataRowState.Modified |
+                                                           System.Data.DataRowState.Deleted;
+            foreach (var part in GetRoleParts(crmRole))
+            {
+                if (part != null && (part.RowState & pendingStates) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Entities that are edited and saved together with the role: settings, then access rights.
+        /// </summary>
+        private static IEnumerable<Entity> GetRoleParts(CrmRole crmRole)
+        {
+            yield return (Entity)crmRole.Settings;
+
+            foreach (var item in crmRole.AccessRightses)
+            {
+                yield return (Entity)item;
+            }
+        }
 
         #endregion
 
@@ -62,10 +117,11 @@
 
         public IRole CreateNewEntity()
         {
-            // A role with pending edits (RowState Added or Modified) is kept, so calling this
-            // again does not throw away typed changes; a missing or Unchanged role is replaced.
-            if (RoleEntity == null || ((Entity)RoleEntity).RowState ==
-                                      System.Data.DataRowState.Unchanged)
+            // Pending edits in the role, its settings or its access rights keep the held role, so
+            // calling this again does not throw away typed changes; a missing, cancelled or
+            // wholly unchanged role is replaced.
+            if (RoleEntity == null || ReferenceEquals(RoleEntity, _cancelledRole) ||
+                !HasPendingEdits(RoleEntity))
             {
 
                 RoleHeaderNode roleHeaderNode = ParentNode as RoleHeaderNode;
@@ -89,9 +145,9 @@
         public bool SaveRole()
         {
             var crmRole = RoleEntity as CrmRole;
-            // A role that is not a CrmRole, including null, is reported as not saved and nothing
-            // is written.
-            if (crmRole == null)
+            // A role that is not a CrmRole, including null, or a new role that was cancelled is
+            // reported as not saved and nothing is written.
+            if (crmRole == null || ReferenceEquals(crmRole, _cancelledRole))
             {
                 return false;
             }
@@ -100,11 +156,9 @@
             // are saved in a single SaveChangesEntityList call.
             var entityCollection = new EntityList<Entity>();
             entityCollection.Add(crmRole);
-            entityCollection.Add((Entity)crmRole.Settings);
-
-            foreach (var item in crmRole.AccessRightses)
+            foreach (var part in GetRoleParts(crmRole))
             {
-                entityCollection.Add((Entity)item);
+                entityCollection.Add(part);
             }
             return DatabaseCommands.SaveChangesEntityList(entityCollection, PersMgr);
 
@@ -113,8 +167,17 @@
         public void CancelChanges()
         {
             // Called from the property pages' OnCancel; rejection runs on PersMgr rather than on
-            // RoleEntity alone.
+            // RoleEntity alone. A role that was never saved has nothing to go back to, so it is
+            // remembered as cancelled; a further call from another page leaves that in place.
+            var role = RoleEntity as Entity;
+            bool isNewRole = role != null && role.RowState == System.Data.DataRowState.Added;
+
             PersMgr.RejectChanges();
+
+            if (isNewRole)
+            {
+                _cancelledRole = RoleEntity;
+            }
         }
 
 
